Progress tracking falls behind when one work item is worth more than one unit. Each call moves the position by at most one unit, so the surplus piles up and the displayed percentage lags. Let larger steps count in full, and keep fractional steps working as they do now.

AdvanceProgress adds the step at +16 to the accumulator at +24, returns while the sum is below 1, and otherwise subtracts exactly one unit and raises current by exactly one. That is right for steps up to 1, the case the 0.4 example in the comment describes. With a larger step the accumulator gains more per call than it loses, so the surplus is never spent and current falls further behind. Take a step of 2.5, a total of 10, and current and accumulator at zero. Four calls leave the accumulator at 1.5, 3, 4.5 and 6 while current reaches only 4, so the display says 40 percent although ten units of work are done.

I take the integer part of the accumulator as the number of units, subtract that, and move current by the same amount. The same four calls then advance by 2, 3, 2 and 3, and the display shows 20, 50, 70 and 100 percent. Looping over the existing single-unit logic would also work, but it would refresh the display once per unit and could raise the total several times in one call. One jump with one display update is simpler.

The total check has to change too. Today it fires only when current equals total before the increment, and a jump of several units can skip that equality. I compare the new position with the total instead and, when it is past, set the total to one above it. For a single unit from 10 of 10 this still gives 11 of 12 and 91 percent. From 9 of 10 with a step of 2.5 the position becomes 11, the total 12, and the display again shows 91. Landing exactly on the total still shows 100. One odd state does differ: if current is already beyond the total on entry, the present equality test leaves the total alone and the percentage exceeds 100, whereas now the total is raised.

A zero total still returns early without touching current or the display, but the accumulator now gives up all its whole units there, so that comment needs adjusting. A test should pin the 2.5 sequence, the jump past the total, the unchanged 10 of 10 case, and a step of 0.4 advancing on the third call with about 0.2 left over.

@@ -20,7 +20,7 @@
     /// Progress state is read by offset: int total at +8, int current at +12, double step at +16,
     /// double accumulator at +24, and an int display value at +32 that goes to
     /// UpdateProgressDisplay with c itself as the text. Each call adds the step to the accumulator,
-    /// and current only advances once a whole unit has built up.
+    /// and current advances by all whole units that have built up, so a step may be larger than 1.
     /// </summary>
     internal static void AdvanceProgress(TProgress* c) {
         // Example: with a step of 0.4 the accumulator runs 0.4, 0.8, 1.2; the third call advances
@@ -30,21 +30,22 @@
         if (fraction < 1d) {
             return;
         }
-        *(double*)((nint)c + 24) = fraction - 1d;
+        // All whole units are taken at once: a step of 2.5 advances by 2, then by 3.
+        int units = (int)fraction;
+        *(double*)((nint)c + 24) = fraction - units;
         // A total of zero leaves current and the display untouched, but the accumulator has
-        // already been reduced by one unit at this point.
+        // already given up its whole units at this point.
         int total = *(int*)((nint)c + 8);
         if (total == 0) {
             return;
         }
-        int current = *(int*)((nint)c + 12);
-        // When current has reached total, total is raised by 2 before the increment, so the
-        // percentage stays below 100: total 10 and current 10 become total 12 and current 11,
+        int current = *(int*)((nint)c + 12) + units;
+        // When the new position passes total, total is raised to one above it, so the percentage
+        // stays below 100: total 10 and current 10 plus one unit become total 12 and current 11,
         // giving 11 * 100 / 12 = 91.
-        if (total == current) {
-            *(int*)((nint)c + 8) = total + 2;
-        }
-        current = current + 1;
+        if (current > total) {
+            *(int*)((nint)c + 8) = current + 1;
+        }
         *(int*)((nint)c + 12) = current;
         // The percentage uses the possibly raised total and truncating integer division.
         UpdateProgressDisplay(*(int*)((nint)c + 32), (PtString*)c, current * 100 / *(int*)((nint)c + 8));
